An import log entry of a monitoring answer lets its photo file name and result file name be reassigned, but the previous name is lost the moment that happens. Code that wants to clean up the stored file behind the old name then has nothing to go by, so the file can stay in storage unnoticed.

An entry should be able to tell which file names it has held since it was loaded or created and no longer uses. Names it still uses must never appear there. Reading, assigning and saving the existing properties should work as today.

FileName and ResultFileName are plain auto-properties with public setters. Assigning to either one overwrites the only copy of the former value the object has. The select reads the result name from a column called MTAIL_Result_StorageFileName, so these strings point at files kept in storage and are not mere labels. Once the reference is overwritten, the entry can no longer say which file it used to point to.

A caller could read the old name before each assignment and carry it along, but that makes every place that assigns responsible for the same bookkeeping, and one forgotten place leaves a file behind. The entry sees every assignment, so it is the natural place to remember. I want the setters to do the remembering and a public method, GetReplacedFileNames, to give the answer. Deleting files stays out of this class: it holds one log entry, and whether and when to delete probably depends on the save having succeeded.

The simplest version would keep just the two names the entry started with and compare them with the current ones. That misses a middle step. If FileName goes from a.jpg to b.jpg and then to c.jpg, only a.jpg would be reported, although b.jpg may have been stored as well. So I keep every non-empty name that was ever assigned over, in one set shared by both properties, and work out at reading time which of those are out of use.

Working it out at reading time matters because a name can come back. Take an entry loaded with photo a.jpg and result r.pdf. Today, after FileName becomes b.jpg, the entry holds b.jpg and r.pdf and a.jpg is gone without trace. With the new behaviour GetReplacedFileNames returns a.jpg. If FileName is then set back to a.jpg, the set contains both a.jpg and b.jpg, but a.jpg is current again, so only b.jpg is returned. The same filter checks both properties, so a name that moves from the photo to the result is not reported while the result still uses it.

Comparison of names needs a deliberate choice, since a cleanup acting on a wrong answer would remove a file still in use. I compare without regard to case. If the storage ignores case, A.jpg and a.jpg are the same file, and reporting one while the other is current would be harmful. If the storage does respect case, the worst outcome is that a leftover goes unreported, which is no worse than the present situation. Erring on the side of keeping files is the right bias here.

Initial values are not replacements. The constructor that takes the data object and FillFieldsFromDataReader both assign through the properties at present. Going through the new setters would happen to be harmless, because the earlier value is null and empty names are skipped, but I prefer both to write the backing fields directly. That states plainly that filling an entry is not a change to it, and a fresh or newly loaded entry returns an empty list. Clearing a name, on the other hand, does count: setting ResultFileName to null on an entry that holds r.pdf reports r.pdf.

For existing callers nothing moves. The property names, types and accessibility stay, and the getters return exactly what was last assigned, null included. The storage proxy passes log.FileName and log.ResultFileName as insert parameters when it restores logs, and it gets the same values as before. The SQL text is untouched, so the remembered names live only as long as the object; a reloaded entry starts with nothing to report.

The method can only speak for its own entry. Another log entry could in principle refer to the same stored file, and this object has no way to know, so the summary on the method says that other entries are not checked. The returned list is a new one on each call, so a caller may remove handled names from it without disturbing the entry. The order of the names is not promised, since they come from a set.

Tests should pin down that an untouched entry returns an empty list, both when built from data and when loaded; that two successive assignments report both former names once each; that reassigning the same name, or one differing only in case, reports nothing; that restoring an earlier name takes it off the list; that a name moved to the other property is left out; and that clearing a name reports it, while overwriting a null or empty one does not.

@@ -2,8 +2,11 @@
  * Holds one import log entry of a monitoring answer, with its photo file name, result file name
  * and import time. One constructor loads an existing row by answer id and log Guid. The other
  * builds a new in-memory entry from MonitoringAnswerImportLogData and gives it a fresh Guid.
+ * The entry also remembers file names that were assigned over, so that the stored files behind
+ * them can be cleaned up.
  */
 using System;
+using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 
@@ -19,6 +22,14 @@
        from MonitoringAnsImportLog
        where MonitoringAnsImportLog.MTA_ID = @answerId
          and MonitoringAnsImportLog.MTAIL_ID = @logId";
+
+      // Case is ignored, so a file that is still in use is never reported as replaced only
+      // because its name is spelled differently.
+      private readonly HashSet<string> _formerFileNames =
+         new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      private string _fileName;
+      private string _resultFileName;
 
       /// <summary>
       /// The row must match both the answer and the log id, so a log id that belongs to another
@@ -50,23 +61,54 @@
          // New entries get their key here, so every added log has a unique Guid before it is
          // inserted.
          LogInternalId = Guid.NewGuid();
-         FileName = data.FileName;
-         ResultFileName = data.ResultFileName;
+         _fileName = data.FileName;
+         _resultFileName = data.ResultFileName;
          ImportedAt = data.ImportedAt;
       }
 
       public Guid LogInternalId { get; }
 
-      public string FileName { get; set; }
+      public string FileName
+      {
+         get { return _fileName; }
+         set { ReplaceFileName(ref _fileName, value); }
+      }
 
-      public string ResultFileName { get; set; }
+      public string ResultFileName
+      {
+         get { return _resultFileName; }
+         set { ReplaceFileName(ref _resultFileName, value); }
+      }
 
       public DateTime ImportedAt { get; set; }
 
+      /// <summary>
+      /// Returns the file names this entry has held since it was loaded or created and that
+      /// neither FileName nor ResultFileName holds now. Other entries are not checked.
+      /// </summary>
+      public IList<string> GetReplacedFileNames()
+      {
+         var replacedFileNames = new List<string>(_formerFileNames);
+         replacedFileNames.RemoveAll(name =>
+            string.Equals(name, _fileName, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(name, _resultFileName, StringComparison.OrdinalIgnoreCase));
+         return replacedFileNames;
+      }
+
+      private void ReplaceFileName(ref string currentFileName, string newFileName)
+      {
+         if (!string.IsNullOrEmpty(currentFileName))
+         {
+            _formerFileNames.Add(currentFileName);
+         }
+
+         currentFileName = newFileName;
+      }
+
       private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
       {
-         FileName = dataReaderRow.GetStringValue("FileName", true);
-         ResultFileName = dataReaderRow.GetStringValue("ResultFileName", true);
+         _fileName = dataReaderRow.GetStringValue("FileName", true);
+         _resultFileName = dataReaderRow.GetStringValue("ResultFileName", true);
          // A NULL import time becomes DateTime.MinValue instead of failing.
          ImportedAt = dataReaderRow.GetDateTimeValue("ImportedAt").GetValueOrDefault();             
       }
